A drawing often declares a shape font by its bare name, such as "txt", and the host finds "txt.shx". Today that lookup is graded as unverified, with a reason hinting at mapping or substitution, though the file is the one the declaration means. Please grade it as resolved, and have the reason say that the .shx extension was assumed. Names that carry an extension, other font types and all existing verdicts and texts must stay as they are.

FromPath decides whether the file the host returned is the one the drawing declared. A rooted declaration is compared by full path, anything else by file name, and both comparisons ignore case but are otherwise literal. With "txt.shx" declared and C:\Fonts\TXT.SHX returned, the names are equal and the result is Resolved. With "txt" declared and C:\Fonts\txt.shx returned, "txt" is compared with "txt.shx", the result is Unverified, and the reason says the file differs from the declaration and may be mapped or substituted. In CAD drawings the bare form is an ordinary way to name a shape font, so that hint is misleading.

The verdict matters beyond its wording. The replacement planner tests whether FromPath gives Resolved for a candidate's path, and the document service grades its lookups through the same method. A font declared without its extension therefore probably counts as doubtful in both, even when the right file is present. Fixing the comparison itself keeps those two in agreement, whereas completing the name in a caller would leave the other behind and would alter the declared name that the result carries.

I could ignore extensions on both sides, but then "txt.shx" would match txt.ttf, which is exactly the kind of substitution this check should expose. I could also accept any extension when none is declared, but "simsun" against simsun.ttc is a guess about a different font type. So only .shx is assumed, and only when the declared name has no extension at all. A name such as "gbk.v2" already has one as far as Path.HasExtension is concerned, and it keeps its present result.

The comparison now has three outcomes instead of two, so a boolean is no longer enough. I want a small private enum that separates an exact match, a match through the default extension, and no match, with a helper that works it out. The exact comparison runs first and works on the same values as today, so whatever is Resolved now stays Resolved with the same text. The new outcome gets its own reason, since that identity rests on an assumption and a reader of the result should be able to see it.

For a rooted declaration the extension is added to the full path, so C:\Fonts\txt matches C:\Fonts\txt.shx but not D:\Other\txt.shx. A relative declaration with a separator, such as fonts\txt, still returns Unverified before any comparison, because its directory cannot be confirmed. An empty file name needs care: a blank declaration, or a rooted one ending in a separator, would otherwise turn into a bare ".shx" and could match a file of that name. The helper refuses to complete an empty name.

Tests should pin "txt" against C:\Fonts\TXT.SHX as Resolved with the new reason, and "txt.shx" against the same path as Resolved with the old one. They should also hold "txt" against C:\Fonts\txt.ttf, "txt.shx" against C:\Fonts\txt.ttf, and a blank name against C:\Fonts\.shx at Unverified with the existing mismatch text. On Windows, a rooted pair in the same directory and one in different directories cover the full-path branch.

@@ -9,6 +9,12 @@
 
 public static class FontResolutionRules
 {
+    // Drawings may declare a shape font without its extension, so "txt" stands for "txt.shx".
+    // No other extension is ever assumed.
+    private const string DefaultFontExtension = ".shx";
+
+    private enum FileMatch { None, Exact, DefaultExtension }
+
     public static bool ContainsFamily(IEnumerable<string> installedFamilies, string typeFace)
     {
         if (installedFamilies == null) throw new ArgumentNullException(nameof(installedFamilies));
@@ -30,13 +36,15 @@
         // A declared name with a separator but no root is relative. It cannot be tied to a file,
         // so it stays Unverified.
         if (!Path.IsPathRooted(declared) && declared.IndexOfAny(['/', '\\']) >= 0) return new(declaredName, Models.FontResolutionStatus.Unverified, path, "相对目录声明的身份未验证");
-        // A rooted declaration compares full paths. Otherwise only file names are compared, so
-        // "txt.shx" against "C:\Fonts\TXT.SHX" gives Resolved.
-        var same = Path.IsPathRooted(declared)
-            ? string.Equals(Path.GetFullPath(declared), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase)
-            : string.Equals(Path.GetFileName(declared), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase);
-        return new(declaredName, same ? Models.FontResolutionStatus.Resolved : Models.FontResolutionStatus.Unverified, path,
-            same ? "宿主已解析，路径/文件名与声明一致；未验证渲染" : "返回文件与声明不一致，可能有映射或替代");
+        // A match through the default extension is Resolved too, but its reason says that the
+        // extension was assumed.
+        var match = MatchFile(declared, path);
+        return new(declaredName, match == FileMatch.None ? Models.FontResolutionStatus.Unverified : Models.FontResolutionStatus.Resolved, path, match switch
+        {
+            FileMatch.Exact => "宿主已解析，路径/文件名与声明一致；未验证渲染",
+            FileMatch.DefaultExtension => "宿主已解析，声明未写扩展名，按 .shx 补全后与返回文件一致；未验证渲染",
+            _ => "返回文件与声明不一致，可能有映射或替代"
+        });
     }
 
     public static Models.FontResolution CombineFileAttempts(string declaredName, IEnumerable<Models.FontResolution> attempts)
@@ -54,4 +62,17 @@
         // The path comes from the last attempt, and every reason is joined with "; ".
         return new(declaredName, status, values.LastOrDefault()?.ResolvedPath ?? "", values.Length == 0 ? "未得到查找证据" : string.Join("; ", values.Select(item => item.Reason)));
     }
+
+    private static FileMatch MatchFile(string declared, string path)
+    {
+        // A rooted declaration compares full paths. Otherwise only file names are compared, so
+        // "txt.shx" against "C:\Fonts\TXT.SHX" is an exact match.
+        var rooted = Path.IsPathRooted(declared);
+        var expected = rooted ? Path.GetFullPath(declared) : Path.GetFileName(declared);
+        var actual = rooted ? Path.GetFullPath(path) : Path.GetFileName(path);
+        if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase)) return FileMatch.Exact;
+        // An empty file name is not completed, or a blank declaration would match a file named ".shx".
+        if (Path.GetFileName(expected).Length == 0 || Path.HasExtension(expected)) return FileMatch.None;
+        return string.Equals(expected + DefaultFontExtension, actual, StringComparison.OrdinalIgnoreCase) ? FileMatch.DefaultExtension : FileMatch.None;
+    }
 }
